When the login form is submitted without a user ID, a request is built anyway, and the user has to wait for the interface to reject something that was plainly incomplete. After a failed login the error text appears, but the user must click back into a field to retry. Ask for a missing ID straight away, and after a failure leave the user ready to retype the password.

At present m_mthLoading goes straight to building the XML request for sys0001 and never checks whether there is anything in textID. A missing ID is therefore only noticed when the interface answers, if it objects at all. In the failure branch, the only thing that happens is that ErrorMessage is shown as a warning. Once that is dismissed, nothing in the method moves the user to a field, so focus probably stays on whatever started the login, most likely a button.

Both gaps concern the same thing: getting the user back to the input that needs attention. I want the ID check at the very top of the method, ahead of the StringBuilder, so that an incomplete form costs no request. I trim before testing, because an ID of spaces is no more use than an empty one. I leave a blank password alone on purpose. Whether an account may have one is for the interface to decide, and refusing it here could block a login that works today.

For the failure case I considered emptying the password box, but a failure may have nothing to do with the password, for instance when the interface cannot be reached, and the user would then have to retype a correct value. Moving focus there and selecting the content serves both situations: typing replaces the old password, and submitting again reuses it. If the ID was the wrong part, the user still has to move to that field, since the failure branch has only an error text and I don't want to guess from its wording. The same small helper can serve the ID field too. It takes a Control and selects text only when that control is a TextBoxBase, because I should still confirm the exact type of the two inputs on the form; any other control simply receives focus.

Take an ID of three spaces. Today the method starts composing the sys0001 request regardless. With the check, the trimmed text is empty, the user sees "请输入用户ID！", focus lands in textID with the spaces selected, and the method returns. With the ID "1001" and a password the interface refuses, the present code shows the error text and ends. Afterwards the same text is shown first, and then textPassWord has focus with its content selected.

A test should pin down that an empty or whitespace-only ID causes no call to the interface, that a filled ID with an empty password still goes through, and that a failed result still shows ErrorMessage unchanged before focus moves. The method stays public and returns void, so its signature asks nothing new of callers. What they would notice is the early return with its new warning, and the focus change after a failure.

@@ -36,6 +36,14 @@
         #region 登录
         public void m_mthLoading()
         {
+            // Without an ID the login cannot succeed, so ask for it before any request is built.
+            // An empty password is left for the interface to judge.
+            if (string.IsNullOrEmpty(m_objViewer.textID.Text.Trim()))
+            {
+                UtilTools.ShowWarn("请输入用户ID！");
+                m_mthFocusInput(m_objViewer.textID);
+                return;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>");
             strSql.Append("<program>");
@@ -59,8 +67,24 @@
             }
             else
             {
-                // On failure nothing is saved; the interface's error text is shown instead.
+                // On failure nothing is saved; the interface's error text is shown instead,
+                // and the password is selected so that the user can retype it at once.
                 UtilTools.ShowWarn(result.ErrorMessage);
+                m_mthFocusInput(m_objViewer.textPassWord);
+            }
+        }
+        /// <summary>
+        /// 将焦点移到输入框，并选中已有内容
+        /// </summary>
+        /// <param name="ctlInput"></param>
+        private void m_mthFocusInput(Control ctlInput)
+        {
+            ctlInput.Focus();
+            // Only text boxes can select their content; other controls just get the focus.
+            TextBoxBase txtInput = ctlInput as TextBoxBase;
+            if (txtInput != null)
+            {
+                txtInput.SelectAll();
             }
         }
         /// <summary>
